Setting Zoomed on a cell wrapper from a thread other than the one owning the cell's panel changes the zoom on the calling thread. Clearing a cell already moves to the owning thread. Zoom changes from another thread should run there too, with the check of the current state, and be finished when the assignment returns. Callers on the owning thread should notice no difference.

The Zoomed setter compares the requested value with cell.Expanded and then calls убратьZoom or поставитьZoom on currentViewManager, all on whatever thread made the assignment. The header comment says that clearing is moved onto the thread given for the cell's panel, but for zoom it promises only that changes go through the view manager. Zooming probably rearranges or resizes controls, which must happen on the thread that owns them. An assignment from a worker thread is therefore an edge case the setter lets through unhandled.

The wrapper already holds what it needs: a synchronizeInvoke, which is the cell's ParentPanel where the view manager builds wrappers and the control itself where the cam-added notification does. I move the body of the setter into a private method that re-invokes itself when InvokeRequired is true. I use Invoke rather than BeginInvoke because a caller who sets Zoomed and then reads it back expects the change to have been made. With BeginInvoke the read could still return the old state.

The comparison with cell.Expanded has to move along with the calls. If only the calls were marshalled, a worker could read Expanded as false, wait for its turn, and then zoom a cell that someone else had expanded meanwhile. Take a collapsed cell and a worker assigning true: today поставитьZoom runs on the worker, whereas afterwards the worker blocks, the owning thread reads Expanded as false and calls поставитьZoom there. If two workers assign true together, both can see false today and both call поставитьZoom. Afterwards the requests run one after the other, and the second finds Expanded already true and does nothing, provided поставитьZoom sets that state before it returns, which is probably so.

On the owning thread InvokeRequired is false, so the same two conditions run directly in the same order, and assigning the current value still does nothing. The setter has never touched synchronizeInvoke, so a wrapper whose cell has no panel, if there is one, can be zoomed today. I keep that working by treating a null synchronizeInvoke as nothing to marshal to. The cost of blocking is that a worker assigning Zoomed while the owning thread waits for that worker would deadlock; whether any caller does this still has to be checked. The getter keeps reading cell.Expanded on the calling thread, since the need here is for changes.

The header comment has to say that zoom changes are moved as well. A test can pass in a fake ISynchronizeInvoke. With InvokeRequired true, it should pin down that assigning true or false goes through exactly one Invoke and that neither zoom method runs before the delegate does. With InvokeRequired false, it should see no Invoke at all and the zoom methods called only when the value differs from Expanded. A null object should behave like the second case.

@@ -1,7 +1,7 @@
 /*
  * Wraps one video cell of the current view as a COM-visible ICell2. Reads come straight from the
- * cell or, for the audio source, from the project through the view manager. Clearing is moved onto
- * the thread given for the cell's panel, and zoom changes go through the view manager.
+ * cell or, for the audio source, from the project through the view manager. Clearing and zoom
+ * changes are moved onto the thread given for the cell's panel and go through the view manager.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -90,15 +90,29 @@
             // cell zooms it, and setting the current value does nothing.
             set
             {
-                if (!value && cell.Expanded)
-                {
-                    currentViewManager.убратьZoom();
-                }
+                setZoomedInternal(value);
+            }
+        }
 
-                if (value && !cell.Expanded)
-                {
-                    currentViewManager.поставитьZoom(cell);
-                }
+        private void setZoomedInternal(bool zoomed)
+        {
+            // The current state is compared on the owning thread too, so that a change made while
+            // the call was waiting is taken into account. Without an object to invoke through, the
+            // change runs on the calling thread.
+            if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
+            {
+                synchronizeInvoke.Invoke(new NoArgsHandler(() => setZoomedInternal(zoomed)), new object[] { });
+                return;
+            }
+
+            if (!zoomed && cell.Expanded)
+            {
+                currentViewManager.убратьZoom();
+            }
+
+            if (zoomed && !cell.Expanded)
+            {
+                currentViewManager.поставитьZoom(cell);
             }
         }
 
